Running the batch command "view visutoolbox" opens the toolbox every time, and the command takes no arguments at all. A script that runs repeatedly, for example at the start of each job, therefore brings the toolbox back even after the user has closed it. Scripts should be able to say "view visutoolbox once", in any letter case, so that the toolbox opens only if this command has not already opened it in the current session. The plain form must keep opening it every time. Any other single argument stays rejected as today; with several arguments, the error should now give one as the expected count.

At present ExecuteBatch has exactly one behaviour. After the null check it rejects any non-empty array with BatchTooManyArgumentsException and an expected count of 0, and then it calls OpenView on the frame with the toolbox view factory GUID and null. Nothing records that the toolbox has been opened, and the script author has no way to express anything other than "open it now".

That is fine for someone who picks the command by hand, but awkward for a script that runs more than once. Suppose a setup script runs three times in one session. The present code makes three OpenView calls. If the user closes the toolbox between the first and second run, the second call asks the frame for it again, and it most likely reappears. The script's author probably only wanted the toolbox to be there at the start.

The natural place for the new choice is the batch argument list, because it is already passed in and is currently always refused when it holds anything. I accept a single word, "once". Its meaning is narrow on purpose: the toolbox opens only if this command has not opened it before in the session. The plain form without arguments keeps its meaning, so existing scripts run as they do now.

Another route would be to ask the frame whether the toolbox is currently open and skip the call if it is. That answers a different question. When the user has closed the toolbox, such a check would say "not open" and open it again, which is precisely the case that bothers a repeated script. It would also need a frame query that this method does not use today. Remembering that the command has already done its work is simpler and fits the need better.

The memory has to live somewhere. An instance field would work only if the same command object serves every run, and I would rather not depend on how the framework creates or keeps commands. A private static flag holds for the session whichever instance executes. I assume commands run on the GUI thread, since this one opens a view, so I add no locking. That assumption is worth a quick check, though the worst outcome of a race is one extra OpenView call.

The moment at which the flag is set matters. I set it after OpenView returns, not before. If the frame throws, the flag stays false and a later "once" run tries again, instead of silently skipping a toolbox that never appeared. The flag is also set by the plain form, because a user or script that has already opened the toolbox through this command has satisfied what "once" asks for. To make sure no path forgets it, the call and the assignment go together into one small helper, OpenToolbox.

There is a limit I want the documentation to state honestly. The flag knows only about openings made by this command. If the toolbox came up some other way, say from a restored window layout, the first "once" run still calls OpenView. That is a single call per session and probably harmless, since the plain command does the same today. The class remarks therefore speak of a run of this command and do not claim to know the state of the window.

Now the argument checks. Today an array holding the single word "foo" throws with an actual count of 1 and an expected count of 0. I keep that exactly for an unknown word, so a script that catches this exception type continues to work, and a typo such as "onec" does not quietly behave like the plain form. A different exception for unknown words might read better, but it would change what callers catch, and nothing here calls for that.

With two or more arguments the expected count of 0 would no longer be truthful, because one argument is now legitimate. For the two words "once" and "once", the present code reports 2 given and 0 expected; the new code reports 2 given and 1 expected. The exception type is the same. This is the only difference in the refusals that a caller could notice, so the method's documentation names the single accepted argument and the exception together.

The comparison ignores letter case and uses ordinal rules. People type batch words by hand, and "Once" or "ONCE" has no other sensible reading. Ordinal comparison keeps the outcome independent of the machine's culture. The static String.Equals also copes with a null element: an array holding one null is simply not the known word and is refused with 1 and 0, just as it is now. The null check on the array itself stays ahead of all this.

CreateBatchArguments goes on returning an empty array. I expect that the GUI obtains its arguments there, and someone who chooses the command explicitly must get the toolbox even after closing it. Returning "once" would turn the second click into a command that does nothing. I leave a comment at that spot, because the next reader may otherwise think the new option was forgotten there.

Tests should pin down the sequences, with a substitute frame that counts OpenView calls. Starting with a fresh flag, "once" followed by "ONCE" gives one call, whereas under the present lines both throw. An empty array followed by "once" gives one call, and "once" followed by an empty array gives two. A frame that throws on the first "once" must be asked again on the second. The refusals need the counts 1 and 0 for "foo", and 2 and 1 for two words, also after the toolbox has been opened, because arguments are validated before the flag is consulted. Since the flag is static, each case has to run in a fresh application domain or reset it by reflection.

@@ -9,9 +9,29 @@
     /// <summary>
     /// Command that shows visu toolbox.
     /// </summary>
+    /// <remarks>
+    /// In batch mode the command takes one optional argument: "view visutoolbox" always opens the
+    /// toolbox, "view visutoolbox once" opens it only if no run of this command has opened it in
+    /// the current session.
+    /// </remarks>
     [TypeGuid("{B987BA7B-0844-488F-A750-11D0A500A655}")]
     public class ShowVisuToolboxCommand : IStandardCommand
     {
+        #region Batch option
+
+        /// <summary>
+        /// batch argument that limits the command to one opening per session
+        /// </summary>
+        private const string OnceArgument = "once";
+
+        /// <summary>
+        /// true as soon as this command has opened the toolbox in the current session
+        /// </summary>
+        // Static, because it has to hold for the whole session and not for one command object.
+        private static bool s_bOpenedInSession;
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -87,25 +107,34 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
+            // Deliberately without the "once" option: a user who chooses the command wants to see
+            // the toolbox, even after having closed it before.
             return new string[0];
         }
         /// <summary>
         /// execute comand in batch mode
         /// </summary>
+        /// <param name="arguments">
+        /// empty to open the toolbox every time, or the single argument "once" (upper or lower
+        /// case) to open it only if this command has not opened it in the current session
+        /// </param>
+        /// <exception cref="BatchTooManyArgumentsException">
+        /// more than one argument is given, or the single argument is not "once"
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // Any non-empty array is rejected with an expected count of 0.
-            if (arguments.Length != 0)
+            // The arguments are checked first, so wrong ones are rejected in any case.
+            bool bOnce = IsOnceRequested(arguments);
+            if (bOnce && s_bOpenedInSession)
             {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                // The user may have closed the toolbox in the meantime. Leave it that way.
+                return;
             }
-            // Opens the toolbox through the frame using the toolbox view factory GUID, passing
-            // null as the second argument.
-            APEnvironment.Engine.Frame.OpenView(Guids.TagToolboxViewFactory, null);
+            OpenToolbox();
         }
         /// <summary>
         /// changes visibility
@@ -124,5 +153,43 @@
         }
 
         #endregion
+
+        #region Batch helpers
+
+        /// <summary>
+        /// reads the optional batch argument
+        /// </summary>
+        /// <returns>true if "once" is given, false if there is no argument</returns>
+        private bool IsOnceRequested(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return false;
+            }
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            }
+            if (!String.Equals(arguments[0], OnceArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                // An unknown word is rejected with an expected count of 0.
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// opens the toolbox and remembers that for the current session
+        /// </summary>
+        private static void OpenToolbox()
+        {
+            // Opens the toolbox through the frame using the toolbox view factory GUID, passing
+            // null as the second argument.
+            APEnvironment.Engine.Frame.OpenView(Guids.TagToolboxViewFactory, null);
+            // Set only after the call, so that a failed opening can be repeated with "once".
+            s_bOpenedInSession = true;
+        }
+
+        #endregion
     }
 }
